The query-password prompt always masks what is typed with asterisks, and the user has no way to check the entry before pressing OK. Query passwords are easy to mistype, and a wrong one simply fails the caller's check with no hint why. The prompt should offer an opt-in way to reveal the typed text and mask it again. It should start masked as it does today. The value handed back on OK, and the Enter, Escape and Cancel behaviour, must stay exactly as they are. Forms derived from this prompt should be able to hide the option.

Today the prompt is a small fixed form with three parts. There is a label, and there is a textBox1 whose PasswordChar is '*'. Below them sit two buttons at y = 80: button4 "确定" with DialogResult.OK, and button3 "取消" with DialogResult.Cancel. AcceptButton and CancelButton point at those buttons. The only logic is button4_Click, which copies textBox1.Text.Trim() into inputvalue. The masking is set once in InitializeComponent and nothing ever changes it. So the user cannot see what they typed.

That matters here because the caller hashes inputvalue with StringToMD5Hash16 and compares it against ClsGlobal.defaultFZTitle. On a mismatch the prompt just closes and the user never learns they mistyped. A reveal toggle is the usual answer for masked inputs, and it sits squarely within this form's own job.

I will add a checkbox labelled "显示密码" between the text box and the buttons. Its CheckedChanged handler sets textBox1.PasswordChar to '\0' when checked, which shows plain text. When unchecked it sets it back to '*', the same character the form uses today. I considered UseSystemPasswordChar. That would change the mask glyph from the asterisk the form already uses, so I stay with PasswordChar and only switch it between '*' and '\0'. The checkbox starts unchecked, and Checked is never set in code. The event therefore does not fire during construction, and a new form opens masked exactly as before.

The handler also gives focus back to textBox1 and puts the caret at the end of the text. The typical use is "look, then keep typing or press Enter." Without this, focus stays on the checkbox, and a following keystroke like Space would toggle it again instead of reaching the text. Enter still works from the checkbox either way, because AcceptButton stays button4. Escape still closes through CancelButton.

Layout needs room. The checkbox goes at (20, 72), just under the text box at y = 42 with height 21. Both buttons move from y = 80 down to y = 104, and ClientSize grows from 320×120 to 320×144 so the buttons keep the same bottom margin. Tab order becomes text box 0, checkbox 1, OK 2, Cancel 3. Today OK is 1 and Cancel is 2. Keeping the checkbox between the text box and the buttons matches the visual order.

I declare the field protected, like label1 and textBox1. FrmDownloadABSelect derives from this form and probably reuses or repositions the inherited controls. With the checkbox protected, that subclass, or any other, can hide or move it without reflection. Field names label1, textBox1, button3, button4 and inputvalue stay as they are, because derived code and the tests may reach them by name. The header comment describes the form as a masked prompt, so I extend it to say the mask can be lifted on demand and that this leaves inputvalue untouched.

Toggling never touches inputvalue or textBox1.Text. Only the display character changes, so button4_Click still produces the same trimmed string. For example, suppose the user types "abc " with the box unchecked. The field shows four asterisks, and OK yields inputvalue "abc", exactly as under the present lines. Now suppose the same user ticks the box first. The field shows "abc ", trailing space included, and OK still yields "abc". Unticking shows four asterisks again. Cancel or Escape after ticking leaves inputvalue empty on a fresh form, as before. The caller creates a new FrmInputBox each time, so the reveal state never carries over to a later prompt.

One edge case is an empty text box. SelectionStart becomes 0, which is valid. Another is a derived form that removes or hides the checkbox. The handler then never runs, so nothing else depends on it. PasswordChar '\0' on a single-line TextBox is the documented way to disable masking, so no further property changes are needed.

Callers keep compiling and behaving the same. The main window still reads inputvalue after the dialog. The tests that answer the dialog still see an FrmInputBox and get back the same inputvalue for the same typed text. A test should pin down three things. A new form has textBox1.PasswordChar equal to '*'. Setting the checkbox checked makes it '\0', and clearing it restores '*'. For a given Text, the inputvalue after clicking OK is the same whether or not the checkbox was toggled.

@@ -1,7 +1,8 @@
 /*
  * Modal masked-text prompt whose OK button copies the trimmed text into inputvalue. Enter raises
  * the same click through AcceptButton, while Cancel or Escape leaves inputvalue as it was, empty
- * on a new form.
+ * on a new form. The text starts masked; the "显示密码" check box reveals it on demand and masks
+ * it again when cleared, without touching inputvalue.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         protected System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
+        protected System.Windows.Forms.CheckBox checkBox1;
 
         public FrmInputBox()
         {
@@ -30,12 +32,20 @@
             inputvalue = textBox1.Text.Trim();
         }
 
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBox1.PasswordChar = checkBox1.Checked ? '\0' : '*';
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -53,32 +63,43 @@
             this.textBox1.Size = new System.Drawing.Size(280, 21);
             this.textBox1.TabIndex = 0;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(20, 72);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 1;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button4
             // 
             this.button4.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button4.Location = new System.Drawing.Point(70, 80);
+            this.button4.Location = new System.Drawing.Point(70, 104);
             this.button4.Name = "button4";
             this.button4.Size = new System.Drawing.Size(75, 25);
-            this.button4.TabIndex = 1;
+            this.button4.TabIndex = 2;
             this.button4.Text = "确定";
             this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // button3
             // 
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button3.Location = new System.Drawing.Point(175, 80);
+            this.button3.Location = new System.Drawing.Point(175, 104);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(75, 25);
-            this.button3.TabIndex = 2;
+            this.button3.TabIndex = 3;
             this.button3.Text = "取消";
             // 
             // FrmInputBox
             // 
             this.AcceptButton = this.button4;
             this.CancelButton = this.button3;
-            this.ClientSize = new System.Drawing.Size(320, 120);
+            this.ClientSize = new System.Drawing.Size(320, 144);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
